The keeper's dice game can only be played for 5 coins. That is a lot for a nearly empty purse and hardly worth a click for a rich one. Let the player pick the bet on the tavern panel before rolling, from a short fixed range of 5, 10 and 25 coins. The play button should show the bet that will be charged. A win pays double, a draw returns the bet, and a loss costs it. The keeper should answer when the bet changes or can go no further. Each time the panel opens, the bet starts at 5, as today.

The dice game has one price, and it is written into the code in several separate spots. PlayGame charges 5 through Pay, adds 10 coins on a win, adds 5 back on a draw and says 5 again in the losing message. The panel button then repeats the number in its label as "(bet 5)". Nothing ties these together, so the bet is less a setting than a coincidence of literals, and a player has no way to ask for anything else.

The game itself does not need to change. Both sides roll 1 to 20, the higher roll wins, and a win nets exactly what was staked. That even-money rule scales to any bet without new odds or tables. All that is missing is a current bet that the charge, the payouts, the messages and the label all read.

I keep the allowed bets in a small ordered array, 5, 10 and 25, with an index field beside the other per-NPC counters. A typed amount would need a text field and parsing inside an IMGUI window, plus an answer for zero, negative or silly numbers. Doubling the bet without a cap would let one lucky evening flood a purse. A short list gives the keeper a house limit and leaves no invalid amount to handle, because the index only ever moves within the array.

For the controls I put a narrow minus and a narrow plus on either side of the play button, in the row it already shares with the room. A single button that cycles through the bets would take less space, but stepping down from 25 would wrap round instead of going to 10, which is awkward when money is involved. A separate row would read a little more clearly, yet it would make the panel taller, and I would rather leave its size alone. The width of 44 is my guess at what suits the button style, so it deserves a look on screen with a long game name.

The step method returns a line for the keeper to say, and the click stores it in m_reply, exactly as the room and meal buttons do with their results. At either end the bet stays where it is and the keeper says why. From 5, minus answers that 5 coins is the least he will roll for. From 25, plus answers that 25 coins is as high as the house goes. I prefer that to greying the buttons out, since the body box is already where this panel explains itself.

Take a player on the default bet who rolls 14 against 9. The present lines take 5, add 10 and say "You win 10 coins!". The new lines do the same, because the bet is 5 and the prize is twice that, and the button still ends in "(bet 5)". Now suppose the player presses plus twice and gets the same rolls. The panel shows "(bet 25)", 25 coins leave the purse, 50 come back, and the message names 50. Under the present lines that second game cannot be played at all.

The other two outcomes follow the same rule. With 11 against 11 at a bet of 10, the player pays 10, gets 10 back and sees the existing draw text. With 3 against 17 at 10, nothing comes back and the message says the house wins 10 coins, where today it could only ever say 5. I read the bet into a local at the start of PlayGame, so the charge and the payout of one roll cannot disagree.

A purse too light for the chosen bet needs no new handling. Pay is still called before the dice are rolled, and its error is still returned straight away, now with the chosen amount passed in. I do let the player raise the bet above what is in the pack, because repeating the purse check in the step method would create a second rule to keep in line with the first. The price is that the refusal arrives on the play click and not on the plus click.

The index lives on the component, so without care a bet of 25 would still be set when the player walks back later and clicks play out of habit. I therefore reset it to the lowest bet in Interact, next to where the panel takes over input. Nothing is saved, and every visit begins with the 5 coins that players know. The win and draw branches each look up the Coins prefab before adding it, and since both amounts now vary I move that into one small method with the same check.

A test should pin the default first: a freshly opened panel charges 5, pays 10 on a win and returns 5 on a draw. Then it should cover the steps, with plus going from 5 to 10 to 25 and stopping there, minus stopping at 5, and reopening the panel going back to 5. I also want to check what AddItem does with a full pack. A prize that does not fit is probably lost today as well, but at 50 coins it would sting more.

@@ -3,9 +3,9 @@
  * static Open one, blocks game input and sets a greeting reply. While Open points here, OnGUI
  * redraws a window every frame, and each button writes its result into m_reply, which shows in the
  * body box. For the keeper of a realm with a tavern, the panel also sells drinks, meals, a room
- * and a dice game, paid through the coin helpers. Update separately drops an occasional speech
- * bubble when the player is close. Close is the one path that clears Open and unblocks input, and
- * the lifecycle hooks call it too.
+ * and a dice game at a bet the player picks, paid through the coin helpers. Update separately
+ * drops an occasional speech bubble when the player is close. Close is the one path that clears
+ * Open and unblocks input, and the lifecycle hooks call it too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// </summary>
         private float m_nextBark;
         private int m_bark;
+        /// <summary>
+        /// The bets the dice game can be played for, lowest first. m_bet is the position of the
+        /// current choice and always stays inside the array.
+        /// </summary>
+        static readonly int[] Bets = { 5, 10, 25 };
+        private int m_bet;
 
         void OnEnable() { if (!All.Contains(this)) All.Add(this); }
 
@@ -75,6 +81,8 @@
             if (Open != null) Open.Close();
             Open = this;
             GUIManager.BlockInput(true);
+            // Every visit starts at the lowest bet, so a high one is never left over from last time.
+            m_bet = 0;
             m_reply = Greeting();
             FefCampaign.Log("NPC", Npc.Name, m_reply);
             // With the tale on, the dialogue tree opens on top of the greeting above.
@@ -241,19 +249,39 @@
             return "You sleep in a real bed for once (" + n + " coin" + (n == 1 ? "" : "s") + "). You wake rested" + (elevated > 0 ? " and no longer exhausted" : "") + ".";
         }
 
+        /// <summary>
+        /// Moves the bet one step up (1) or down (-1) and gives the keeper's answer. At either end
+        /// of the list the bet stays where it is and the answer says so.
+        /// </summary>
+        string ChangeBet(int step)
+        {
+            int next = m_bet + step;
+            if (next < 0) return "\"" + Bets[m_bet] + " coins is the least I'll roll for.\"";
+            if (next >= Bets.Length) return "\"" + Bets[m_bet] + " coins is as high as this house goes.\"";
+            m_bet = next;
+            return "\"" + Bets[m_bet] + " coins a roll, then.\"";
+        }
+
+        static void GiveCoins(Player p, int n)
+        {
+            var c = ObjectDB.instance?.GetItemPrefab("Coins");
+            if (c != null) p.GetInventory().AddItem(c, n);
+        }
+
         string PlayGame(Player p)
         {
             RGame g = Realm.Tavern.Game;
-            // The 5-coin stake is paid up front.
-            string err; if (!Pay(p, 5, out err)) return err;
+            // The chosen bet is paid up front, so a player who cannot cover it never rolls.
+            int bet = Bets[m_bet];
+            string err; if (!Pay(p, bet, out err)) return err;
             // The upper bound of the int Range is exclusive, so both rolls are 1..20.
             int mine = UnityEngine.Random.Range(1, 21), theirs = UnityEngine.Random.Range(1, 21);
             string msg = g.N + ": you roll " + mine + ", " + Npc.Name + " rolls " + theirs + ". ";
-            // A win pays 10, for a net gain of 5. A draw returns the 5 staked, and a loss returns
-            // nothing.
-            if (mine > theirs) { var c = ObjectDB.instance?.GetItemPrefab("Coins"); if (c != null) p.GetInventory().AddItem(c, 10); msg += "You win " + 10 + " coins!"; }
-            else if (mine == theirs) { var c = ObjectDB.instance?.GetItemPrefab("Coins"); if (c != null) p.GetInventory().AddItem(c, 5); msg += "A draw - your stake back."; }
-            else msg += "The house wins your " + 5 + " coins.";
+            // A win pays twice the bet, for a net gain of the bet itself. A draw returns the bet,
+            // and a loss returns nothing.
+            if (mine > theirs) { GiveCoins(p, bet * 2); msg += "You win " + (bet * 2) + " coins!"; }
+            else if (mine == theirs) { GiveCoins(p, bet); msg += "A draw - your stake back."; }
+            else msg += "The house wins your " + bet + " coins.";
             FefDiceLog.Add(p.GetPlayerName() + " - " + msg);
             return msg + " (" + g.R + ")";
         }
@@ -407,7 +435,10 @@
                     m_reply = BuyMeal(p);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button(FefLoc.L("Rent a room (" + Coins(t.Quality.Room) + ")"), FefImgui.Button, GUILayout.Height(40))) m_reply = RentRoom(p);
-                if (GUILayout.Button(FefLoc.L("Play " + t.Game.N + " (bet 5)"), FefImgui.Button, GUILayout.Height(40))) m_reply = PlayGame(p);
+                // The label shows the bet PlayGame charges; the narrow buttons beside it move it.
+                if (GUILayout.Button("-", FefImgui.Button, GUILayout.Width(44), GUILayout.Height(40))) m_reply = ChangeBet(-1);
+                if (GUILayout.Button(FefLoc.L("Play " + t.Game.N + " (bet " + Bets[m_bet] + ")"), FefImgui.Button, GUILayout.Height(40))) m_reply = PlayGame(p);
+                if (GUILayout.Button("+", FefImgui.Button, GUILayout.Width(44), GUILayout.Height(40))) m_reply = ChangeBet(1);
                 GUILayout.EndHorizontal();
             }
             // The realm+ buttons for this character.
